The setup page tests mostly follow a choice in one direction. An earlier version is picked and never given up, the question after the system check is only declined, the summaries stop at the LAN client, and a chosen SQL Server instance is never dropped again. People do change their minds in a wizard, and anything left over from the first choice would then shape the installation. We want the tests to cover taking a choice back on the install kind, role, location, database, system check and summary pages, and in the setup state itself, with every present check kept.

What strikes me in these tests is that they go forward and then stop. The location test sets the version list to index 1, reads the warning about an earlier version and moves straight on to bad folder names. The system check test answers the last question with No and ends there. The summary test finishes on the LAN client. Each choice is checked as it is made, but hardly ever as it is undone.

That matters because a wizard keeps its state in one shared context while the user moves back and forth. A page that sets something when a card or box is chosen, but forgets to clear it when the choice is reversed, passes every forward check. The leftover only shows once somebody has hesitated, and by then it decides what is installed.

I want to keep everything that is asserted today and extend the existing stories where they already hold the right state. The alternative is a separate test for each reversal, but most of them would have to repeat a long set-up: waiting for the feed, waiting for two system checks, or writing an instance to the registry. Carrying on from the point the test has reached is shorter and also closer to what a user does.

Two reversals deserve tests of their own, because they cross from one page to another. The first chooses a reinstall, confirms that the LAN client and online VPS cards are disabled on the role page, presses Back, chooses a fresh installation and goes forward again. It ends with Reinstall false and every role card enabled. It also checks that the reinstall card is still the selected one on coming back, so that the user sees what they had picked before changing it.

The second starts from the LAN client role, which should lead straight to the location page with no step ending in "Database". After Back and a click on the LAN server card, Next should land on the very DatabasePage object given to the window, and the step should be listed again. I compare the page by reference there, since a caption alone could come from the step list. The test then waits for the scan message, so it does not close the window while the page is still working.

On the location page the natural reversal is to untick the box for an earlier version. With version 2.3.0 picked, the page shows its note about an earlier version, and the present lines leave it at that. The new lines expect the picker to be hidden, a text about the latest version to be back, and no text containing "(an earlier version)". That last check has its brackets on purpose, because the checkbox caption itself speaks of an earlier version. I tick the box again afterwards, so the folder checks below start with the box as it is today.

For the system check I use both boxes that guard Next. Each in turn is unticked, which must disable Next, and ticked again, which must enable it. Doing this in a loop over the two boxes covers the case where only one of them is looked at after the first time. It also catches a page that enables Next once and never looks back.

Then the question gets its other answer. Today No is the only reply the test gives, and the audit page stays in the window, so nothing shows that a user who accepts the shortfall can go on at all. A second click with Yes should list the Windows version again and bring up a ReadyPage. I arm the answer before the click, as the test already does, because the box is modal.

The summary gives the clearest example in numbers. The standalone summary has ten rows and the LAN client's has nine, with the LAN server and client name in place of the company database, data folder and SQL Server. At present the test ends on the nine. With the new lines it returns to Standalone, clears the instance and its login, puts back the version and the shortcut setting it noted at the start, and expects the same ten names with the same ten values.

I compare the whole list there instead of picking a few rows. A leftover could appear in any of them: the SQL Server row, the download total or the last row about shortcuts. The version and shortcut setting are read from the context at the beginning, so the test does not have to assume their defaults. I leave ctx.Lan set on purpose, since going back in the wizard probably does not clear it, and a standalone summary should not care. Waiting for the row count is enough to tell the two summaries apart, because nine cannot be mistaken for ten.

On the database page the test ends with an instance whose sign-in fails and Next disabled. That is a dead end for the user unless the other choice works, so I turn to the radio button that downloads Express. It should clear the first radio button, enable Next and disable the instance list, and turning back should reverse all three. That Next becomes enabled with an instance of the usual name already registered rests on the page proposing a usable name, which it probably does but which has to be checked when this runs. I wait for Next instead of asserting at once, in case the page settles its state a moment later.

The theory about which setups need SQL Server has the same gap at the level of the context. It selects MSSQLSERVER, supplies a login for localhost, sees AdminSql return that login and then goes on to restoring. If both are set to null, a standalone PC should want Express again and a LAN client still should not, so InstallSqlExpress has to equal the server flag in each row. The server name should be localhost with the name held in NewSqlInstanceName, and admin sign-in should be Windows authentication again.

Clearing those two values before the restoring checks does change the state those checks begin with. As the comment there has it, restoring takes a reinstall, a previewed backup and a server, so neither the instance nor the login should play a part. If one did, the unchanged assertions below would show it, which I count as a small gain and not as a risk.

None of this should need a change in the pages. Some expectations rest on how the pages probably behave, chiefly the database page, and a failure there means finding out whether the page forgets to clear something before touching the test. What must hold in the end is simple: after a choice is taken back, the window and the context look as they would if it had never been made, apart from what the user has set since.

@@ -186,7 +186,69 @@
         }
 
         /// <summary>
-        /// Waits for the feed's versions, checks the default folder and data path, opens the
+        /// Chooses a reinstall, goes Back from the role page and chooses a fresh installation
+        /// instead. The context follows the second choice, and the role page, entered again,
+        /// offers the client cards it had switched off.
+        /// </summary>
+        [Fact]
+        public void A_reinstall_taken_back_offers_every_role_again()
+        {
+            UiThread.Run(async () =>
+            {
+                var ctx = NewContext();
+                var kind = new InstallKindPage(ctx);
+                var role = new RolePage(ctx);
+                using var window = Show(ctx, kind, role);
+                UiThread.Click(Card(kind, "Reinstallation - bring back my data"));
+                Next(window).PerformClick();
+                Assert.True(ctx.Reinstall);
+                Assert.False(Card(role, SetupContext.ModeTitle(InstallMode.LanClient)).Enabled);
+                Assert.False(Card(role, SetupContext.ModeTitle(InstallMode.OnlineVps)).Enabled);
+
+                // The page still shows what was chosen before the user changes it.
+                UiThread.Find<Button>(window, "< Back").PerformClick();
+                Assert.True(Card(kind, "Reinstallation - bring back my data").Selected);
+                UiThread.Click(Card(kind, "Fresh installation"));
+                Assert.False(Card(kind, "Reinstallation - bring back my data").Selected);
+                Next(window).PerformClick();
+                Assert.False(ctx.Reinstall);
+                Assert.All(UiThread.All(role).OfType<ChoiceCard>(), c => Assert.True(c.Enabled));
+                await Task.Yield();
+            });
+        }
+
+        /// <summary>
+        /// Chooses the LAN client, which skips the database page, then goes Back and chooses the
+        /// LAN server. The database page and its step have to return.
+        /// </summary>
+        [Fact]
+        public void A_client_role_taken_back_brings_the_database_page_back()
+        {
+            UiThread.Run(async () =>
+            {
+                var ctx = NewContext();
+                var role = new RolePage(ctx);
+                var database = new DatabasePage(ctx);
+                using var window = Show(ctx, role, database, new LocationPage(ctx));
+                UiThread.Click(Card(role, SetupContext.ModeTitle(InstallMode.LanClient)));
+                Next(window).PerformClick();
+                Assert.IsType<LocationPage>(UiThread.All(window).OfType<WizardPage>().Single());
+                Assert.False(UiThread.Texts(window).Any(t => t.EndsWith("Database")));
+
+                UiThread.Find<Button>(window, "< Back").PerformClick();
+                Assert.True(Card(role, SetupContext.ModeTitle(InstallMode.LanClient)).Selected);
+                UiThread.Click(Card(role, SetupContext.ModeTitle(InstallMode.LanServer)));
+                Next(window).PerformClick();
+                Assert.Equal(InstallMode.LanServer, ctx.Mode);
+                Assert.Same(database, UiThread.All(window).OfType<WizardPage>().Single());
+                Assert.True(UiThread.Texts(window).Any(t => t.EndsWith("Database")));
+                // The page is left only after its scan, so nothing is still running on it.
+                await UiThread.Until(() => UiThread.Shows(database, "No SQL Server was found on this PC - setup will install SQL Server 2022 Express."), "the scan");
+            });
+        }
+
+        /// <summary>
+        /// Waits for the feed's versions, checks the default folder and data path, opens and closes the
         /// earlier-version list, then tries folders that Next refuses. Each refusal is a message
         /// box that is closed with OK and whose text is compared.
         /// </summary>
@@ -217,6 +279,17 @@
                 // Picking index 1 (2.3.0) switches the note to the earlier-version warning.
                 versions.SelectedIndex = 1;
                 Assert.True(UiThread.Shows(page, "ElraTro 2.3.0 (an earlier version). Use it only when support asked you to."));
+
+                // Unticking the box takes the earlier version back: the picker is hidden and the
+                // note is about the latest version again.
+                var earlier = UiThread.All(page).OfType<CheckBox>().Single(c => c.Text.StartsWith("Install an earlier version"));
+                earlier.Checked = false;
+                Assert.False(versions.Parent.Visible);
+                Assert.Contains(UiThread.Texts(page), t => t.Contains("the latest version"));
+                Assert.DoesNotContain(UiThread.Texts(page), t => t.Contains("(an earlier version)"));
+                // Ticked again, it offers the picker as before.
+                earlier.Checked = true;
+                Assert.True(versions.Parent.Visible);
 
                 // A two-letter entry disables Next outright, with no message box. The cases below
                 // leave Next enabled and are refused only when it is clicked.
@@ -309,6 +382,20 @@
                 Next(window).PerformClick();
                 Assert.Contains("  - Windows version: ", await question);
                 Assert.Same(page, UiThread.All(window).OfType<WizardPage>().Single());
+
+                // Either box can be taken back, which disables Next until it is ticked again.
+                foreach (var box in new[] { confirm, overrideBox })
+                {
+                    box.Checked = false;
+                    Assert.False(Next(window).Enabled);
+                    box.Checked = true;
+                    Assert.True(Next(window).Enabled);
+                }
+                // So can the No: a second click asks the same question, and Yes goes on.
+                question = UiThread.Answer("Continue on this computer?", "Yes");
+                Next(window).PerformClick();
+                Assert.Contains("  - Windows version: ", await question);
+                Assert.IsType<ReadyPage>(UiThread.All(window).OfType<WizardPage>().Single());
             });
         }
 
@@ -327,6 +414,9 @@
                 // Shortcuts is the last row, so once it appears the summary has been built.
                 await UiThread.Until(() => Rows(page).Any(r => r.Name == "Shortcuts"), "the summary");
                 var rows = Rows(page);
+                // Kept for the end of the test, which comes back to this setup.
+                var standalone = rows;
+                var (version, icon) = (ctx.TargetVersion, ctx.DesktopIcon);
                 Assert.Equal(new[] { "License", "Setup type", "Version", "Install folder", "Company database", "Data folder", "SQL Server", "Will download", "Total download", "Shortcuts" }, rows.Select(r => r.Name));
                 // The setup type joins the install kind and the mode title with a spaced middle
                 // dot.
@@ -370,6 +460,17 @@
                 // The version row notes that the target matches the LAN server's version.
                 Assert.Equal("ElraTro 2.3.0   - same as the LAN server", rows[2].Value);
                 Assert.Equal(@"OFFICE-PC\SQLEXPRESS  ·  ElraTro 2.3.0", rows[4].Value);
+
+                // A standalone PC after all: the first summary returns row for row. ctx.Lan stays
+                // set, and nothing of it may show.
+                ctx.Mode = InstallMode.Standalone;
+                ctx.SqlInstance = null;
+                ctx.SqlAdmin = null;
+                ctx.TargetVersion = version;
+                ctx.DesktopIcon = icon;
+                page.OnEnter();
+                await UiThread.Until(() => Rows(page).Count == standalone.Count, "the standalone summary again");
+                Assert.Equal(standalone, Rows(page));
             });
         }
 
@@ -472,6 +573,20 @@
                     await UiThread.Until(() => UiThread.Texts(page).Any(t => t.StartsWith("✖ ")), "the sign-in");
                     // Without a working sign-in, Next stays disabled.
                     Assert.False(Next(window).Enabled);
+
+                    // Turning to a new Express instead needs no sign-in: Next is enabled and the
+                    // instance list is switched off.
+                    var existing = UiThread.All(page).OfType<RadioButton>().Single(r => r.Checked && r.Parent == page);
+                    var express = UiThread.All(page).OfType<RadioButton>().Single(r => r.Parent == page && r.Text.StartsWith("Download and install"));
+                    express.Checked = true;
+                    Assert.False(existing.Checked);
+                    await UiThread.Until(() => Next(window).Enabled, "Next for a new Express");
+                    Assert.False(instances.Enabled);
+                    // Taking that back asks for the sign-in again, which still cannot work.
+                    existing.Checked = true;
+                    Assert.False(express.Checked);
+                    await UiThread.Until(() => !Next(window).Enabled, "Next to wait for a sign-in");
+                    Assert.True(instances.Enabled);
                 }
             });
         }
@@ -507,6 +622,15 @@
             // Once a SQL login is given, AdminSql returns that same object.
             ctx.SqlAdmin = new SqlLogin("localhost", "sa", "secret");
             Assert.Same(ctx.SqlAdmin, ctx.AdminSql);
+
+            // Taking the instance and its login back returns to the new Express under the name
+            // it was given, signed in to with Windows authentication.
+            ctx.SqlInstance = null;
+            ctx.SqlAdmin = null;
+            Assert.Equal(server, ctx.InstallSqlExpress);
+            Assert.Equal(@"localhost\" + ctx.NewSqlInstanceName, ctx.LocalSqlServerName);
+            Assert.True(ctx.AdminSql.WindowsAuth);
+            Assert.Equal(ctx.LocalSqlServerName, ctx.AdminSql.Server);
 
             // Restoring takes a reinstall, a previewed backup and a server.
             ctx.Preview = new BackupPreview();
